Reading the preset flag looks only at the low byte of the register word. A register holding 2 or 255 reads as On and one holding 256 reads as Off, though only 0 and 1 are ever sent. A corrupted or misconfigured register is therefore shown as a valid state.

Callers should be able to ask for a strict read, off by default, on both the binary and text paths. It should fail when the word is not exactly 0 or 1 or is incomplete, keep the previous state, and let the caller see the refused value.

The preset flag lives in a whole register word, yet a read turns it into a bool using only half of that word. The comment at the top of the file says the flag is sent as 0 or 1 in the low byte, and that on the way back a nonzero low byte means on. So the write side knows two values, while the read side accepts every value the word can hold and maps each one to On or Off.

On the text path, `SetData` builds `mode` from the two hex digits at positions 6 and 7 and passes it to `Convert.ToBoolean`. Take a reply whose four digits from position 6 are 0200. `mode` is 2, `PresetState` becomes true and the method returns true. With 0001 in the same place, `mode` is 0 and the state is Off, and the digits at positions 8 and 9 are never looked at, even though the word is 256.

The binary path has the same gap. The comment in `SetDataSection` explains that the reply is reversed and that `ToBoolean` then reads the former low byte. A reply of {0x00, 0x02} therefore gives true, and {0x01, 0x00} gives false because its high byte plays no part. In neither case does the caller learn that the register held something that is not a preset state.

I don't want to make the check unconditional. The program's controller creates the command with no options and copies `PresetState` into its settings, and some controllers may well keep other bits in that word. Rejecting such words for everybody would turn reads that succeed today into failures. An opt-in property, `StrictState`, defaulting to false, leaves the existing calls with the results they have now and works in an object initializer, which is already how the write command is given its state.

Failing through the return value is the natural signal, because `SetData` already returns false when `base.SetData` refuses a reply. Throwing would add a second failure channel to a method that has one. The drawback is that false alone doesn't say why, so I also keep the refused word in a read-only `RejectedValue`. It is null unless the latest read was refused for its value, which lets a caller tell a strange register from a reply that the base class turned down.

That property is only trustworthy if it never goes stale. I clear it at the start of both `SetDataSection` and `SetData`, and in `SetData` that happens ahead of the base check, so a reply refused by the base class after an earlier odd value doesn't still show that earlier value. `DummyResponse` clears it too, since the state it produces has nothing to do with any previous reply.

Both paths share one rule, so it belongs in one helper: the high byte must be 0 and the low byte at most 1. For 0200 in the text reply, the strict read sees low 2 and high 0, stores 2 and returns false. For 0001 it sees low 0 and high 1, stores 256 and returns false. For 0100 it accepts the word and sets `PresetState` to true, exactly as the lenient read does. A refused word returns before `PresetState` is assigned, so the last known state survives.

In the binary method I run the check ahead of the reversal, while index 0 is still the high byte. Checking afterwards would tie the meaning of the indexes to the byte order of the machine, because the reversal is conditional. It also means a refused array is handed back in the order it arrived. Replies that pass, and every reply in lenient mode, still go through the in-place reversal; I leave that side effect alone, as something may depend on it.

Length matters as well, since a strict read needs the complete word. On the binary path I require exactly two bytes, which is the size of the reply in the existing comment and what one register should take. On the text path I require at least ten bytes, enough to reach position 9. A reply that misses these sizes fails with false and leaves `RejectedValue` null, because there is no full value to report. Lenient reads get no new length check, and the high digits are not parsed for them at all, so a reply that carries only the low byte is treated as before.

The text order deserves care. I take positions 8 and 9 as the high byte because the low byte is already read from 6 and 7, and the write command probably sends its digits low byte first as well. That should still be confirmed against a real reply before anyone turns the option on. If the reply carried only two digits followed by a trailer, a strict read would take the trailer for data, and could even throw if those characters are not hex. Keeping the option off by default limits the cost of being wrong there.

Parsing two hex digits is now needed at two offsets, so I move the existing digit-by-digit code into a small helper instead of copying it. I could parse both digits in a single call, but keeping one character at a time means malformed low digits fail the same way they do now. The offsets become named constants, which also gives the order of the bytes a place to be explained.

The class probably gets stored or copied through serialization somewhere, as commands like this usually carry the attribute for that reason. Two extra serialized fields could make older data unreadable, so both backing fields are marked `NonSerialized`. The price is that a command restored that way reads leniently until the option is set again. I think that is acceptable for something chosen at the point of reading, and a comment beside the fields says so.

Tests should cover both paths with the words 0, 1, 2, 255 and 256, in lenient and strict mode. In lenient mode they should give Off, On, On, On and Off, with `RejectedValue` null. In strict mode the first two succeed, while the other three return false, report the word and leave a `PresetState` that was set beforehand untouched. I would add a short reply in strict mode, a good reply after a refused one to show that the value is cleared, and a `DummyResponse` call after a refusal.

@@ -3,6 +3,9 @@
  * in the low byte of a word. With any other code the register is read back, and a nonzero low byte
  * means on. The binary path uses GetDataSection and SetDataSection, and the text path uses GetData
  * and SetData. DummyResponse fills PresetState without a reply.
+ *
+ * StrictState makes a read check the whole word. A value other than 0 or 1 then fails the read,
+ * leaves PresetState alone and is kept in RejectedValue.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,28 @@
         /// </summary>
         public bool PresetState { get; set; }
 
+        /// <summary>
+        /// 엄격 판독 여부 (True=레지스터 값이 0 또는 1일 때만 정상, False=하위 바이트만 판독)
+        /// </summary>
+        public bool StrictState
+        {
+            get { return _strictState; }
+            set { _strictState = value; }
+        }
+
+        /// <summary>
+        /// 엄격 판독에서 거부된 레지스터 값 (거부된 값이 없으면 null)
+        /// </summary>
+        public int? RejectedValue => _rejectedValue;
+
+        // Neither field is serialized, so the serialized form of the command stays as it is. A
+        // deserialized command reads leniently until StrictState is set again.
+        [NonSerialized]
+        private bool _strictState;
+
+        [NonSerialized]
+        private int? _rejectedValue;
+
         #endregion
 
         /// <summary>
@@ -42,6 +67,32 @@
 
         protected override FunctionCodeTypes CodeType => Code == CommandCodeTypes.WD ? FunctionCodeTypes.PresetSingleRegister : FunctionCodeTypes.ReadHoldingRegister;
 
+        // Offsets of the register word in a text reply, two hex digits per byte. The low byte comes
+        // first, in the same order in which GetData sends it.
+        private const int LowByteIndex = 6;
+        private const int HighByteIndex = 8;
+
+        private static byte ReadPresetByte(byte[] data, int index)
+        {
+            var value = Convert.ToByte(Encoding.ASCII.GetString(data, index, 1), 16);
+            value = Convert.ToByte(value << 4);
+            value |= Convert.ToByte(Encoding.ASCII.GetString(data, index + 1, 1), 16);
+
+            return value;
+        }
+
+        // The flag is only ever sent as 0 or 1, so any other word is not a preset state. The refused
+        // word is kept for the caller.
+        private bool AcceptPresetWord(byte high, byte low)
+        {
+            if (high == 0 && low <= 1)
+                return true;
+
+            _rejectedValue = (high << 8) | low;
+
+            return false;
+        }
+
         public override byte[] GetDataSection()
         {
             var bBuffer = new byte[DataSectionSize];
@@ -62,8 +113,15 @@
 
         public override bool SetDataSection(byte[] data)
         {
+            _rejectedValue = null;
+
             if (Code == CommandCodeTypes.RD)
             {
+                // Checked before the reversal, while the high byte is still first. A refused reply
+                // is left in the order in which it came.
+                if (StrictState && (data.Length != 2 || !AcceptPresetWord(data[0], data[1])))
+                    return false;
+
                 // The reversal is done in place on the caller's array. A reply {0x00, 0x01}
                 // becomes {0x01, 0x00}, and ToBoolean then reads the former low byte at index 0 as
                 // true.
@@ -103,19 +161,23 @@
 
         public override bool SetData(byte[] data)
         {
+            _rejectedValue = null;
+
             if (!base.SetData(data))
                 return false;
 
             if (Code == CommandCodeTypes.RD)
             {
-                var nIndex = 6;
-
-                var mode = Convert.ToByte(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-                mode = Convert.ToByte(mode << 4);
-                nIndex++;
-                mode |= Convert.ToByte(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-
-                // Any nonzero low byte reads as true, not only 1.
+                // The high byte is needed only in strict mode. A reply too short to hold it fails.
+                if (StrictState && data.Length < HighByteIndex + 2)
+                    return false;
+
+                var mode = ReadPresetByte(data, LowByteIndex);
+
+                if (StrictState && !AcceptPresetWord(ReadPresetByte(data, HighByteIndex), mode))
+                    return false;
+
+                // Without StrictState any nonzero low byte reads as true, not only 1.
                 PresetState = Convert.ToBoolean(mode);
             }
 
@@ -128,6 +190,9 @@
             // element gives true.
             var data = UniqueRandomArray(0, 1, 1).ToArray();
             PresetState = Convert.ToBoolean(data[0]);
+
+            // The state no longer comes from a reply, so a word refused earlier does not apply.
+            _rejectedValue = null;
         }
 
         #endregion
